The two argument helpers at the bottom of StartupArguments each spell out how an option token is recognised. Both build "-name" and "/name" strings inline. HasArgument lowers the same argument twice per check. GetArgumentValue nests its prefix test inside an inverted exact-match test and picks the '=' or ':' separator inline. Adding a prefix or changing how names are compared means editing several scattered expressions and keeping them in step by hand. The prefixes and the comparisons should each be stated once. Every option must parse exactly as it does now, including which value wins.

Parse reads every option through two private helpers. HasArgument lowers the requested name once. Then, for each non-blank argument, it lowers the argument twice and compares it with the name behind a '-' and behind a '/'. GetArgumentValue lowers the name too. For each non-empty argument it first asks whether the lowered text differs from both "-name" and "/name". Inside that branch it asks whether the text starts with either one. Only then does it look for '=' and fall back to ':'. So the two accepted prefix characters appear six times across the two methods as interpolated strings, and the same question is asked in two shapes.

There is no bug here, only structure that invites one. Say someone wants another prefix, or tightens how names are compared. They have to find each of the interpolations and change them the same way. The negated exact-match test wrapping a second negated test in GetArgumentValue also makes it hard to see that an exact "/D" is skipped. The reader has to follow an if with no else and notice that the loop simply goes on.

I want one place that lists the prefixes and two small predicates built on it. One answers "is this lowered argument exactly the option?" The other answers "does it begin with the option?" HasArgument becomes a single Any over the arguments. It calls the exact-match predicate with each argument lowered once, where today it lowers it twice. GetArgumentValue becomes a flat loop. It skips empty entries, skips an exact match or a non-match with one continue, finds the separator through a small helper, and returns the text after it. The comment about a bare "/D" moves up to that single continue. I widen it slightly so it also covers arguments that do not start with the name at all.

The prefix list is a static readonly string array holding "-" and "/". The predicates build prefix + loweredName for each entry, which is the same string the interpolations build today. Keeping the prefixes as strings rather than chars means the comparisons stay string comparisons, with no index arithmetic on the argument.

I looked at a larger reshaping and did not take it. Parse has three alias cases: "S" or Silent through ||, "D" then InstallLocation through ??, and the three help spellings. I could have made both helpers take a params list of names. That would push the arguments array to the front of every call and rewrite every line of Parse for little gain. The chains read clearly as they are, and the comment about "D" winning over InstallLocation stays true. The helper signatures and Parse remain untouched.

Preserving behaviour exactly is the main constraint, so I keep the comparison semantics character for character. The exact test stays an ordinal == on ToLowerInvariant output. I do not switch to OrdinalIgnoreCase, because upper-casing and lower-casing comparisons can disagree for a few characters. The prefix test keeps the one-argument StartsWith overload that is there today, so whatever comparison that overload performs now, it still performs. The null-or-whitespace filter in HasArgument and the IsEmpty check in GetArgumentValue also stay as they are, even though they differ. Unifying them would change which entries are considered.

The separator helper returns the index of the first '=' if there is one, otherwise the index of the first ':', otherwise -1. That matches the current sequence of IndexOf('='), a check against -1 and IndexOf(':'). The slice still uses the original argument n, not the lowered copy, so values keep their case. The existing comment saying so stays next to the return.

Take GetArgumentValue("D", ...) with the arguments "/d" and "/D:C:\Apps". Today "/d" lowers to "/d", which equals "/d", so the outer if is false and the loop moves on. "/D:C:\Apps" lowers to "/d:c:\apps". That is not an exact match and does start with "/d". It has no '=', its first ':' is at index 2, and the result is "C:\Apps". Under the new lines, IsOptionName is true for "/d", so it hits the continue. For the second argument, IsOptionName is false and StartsWithOptionName is true. GetValueSeparatorIndex returns 2, and the result is the same "C:\Apps". For HasArgument("Silent", ["-SILENT"]), the lowered argument "-silent" equals "-" + "silent" in both versions, so Silent is true. "/Silent=1" stays false because neither prefix plus "silent" equals "/silent=1".

Some looser matching is kept on purpose. The prefix test means GetArgumentValue("D", ...) also accepts "/Debug=1" and returns "1". An argument like "/Dx" with no separator is skipped rather than returned. Both follow from StartsWith and the separator search, and both survive unchanged. Tightening that would change what InstallLocation receives for some command lines, which belongs to a separate decision, not a refactor. The doc comment on GetArgumentValue already says it takes the first argument that starts with the option name, so it stays accurate.

Null handling is the same too. A null entry in the array is filtered by IsNullOrWhiteSpace in HasArgument and by IsEmpty in GetArgumentValue, before any ToLowerInvariant call. A null array still fails in Any or in the foreach, as it does now. Parse itself, its comments and all public properties are untouched, so callers see the same values after the same calls.

A test should pin down a few cases across both forms. Exact flags with either prefix and any casing should be true. "/Silent=1" should not set Silent. A bare "/D" should be skipped in favour of a later "/D=..." value. "/D=" should give an empty string that still beats InstallLocation. With both "/D=x" and "-InstallLocation:y" present, the result should be "x". An argument with both separators, such as "/D:a=b", should yield "b", because '=' is searched first. A value's original casing should be kept. Running that table against the current and the new helpers should give identical results.

@@ -129,13 +129,18 @@
     }
 
     /// <summary>
+    /// The prefixes that may introduce an option name on the command line.
+    /// </summary>
+    private static readonly string[] OptionPrefixes = { "-", "/" };
+
+    /// <summary>
     /// Flags need an exact match, so "/Silent=1" does not set Silent. Null or whitespace-only
     /// entries are ignored.
     /// </summary>
     private static bool HasArgument(string argument, string[] arguments)
     {
         var a = argument.ToLowerInvariant();
-        return arguments.Any(n => !string.IsNullOrWhiteSpace(n) && (n.ToLowerInvariant() == $"-{a}" || n.ToLowerInvariant() == $"/{a}"));
+        return arguments.Any(n => !string.IsNullOrWhiteSpace(n) && IsOptionName(n.ToLowerInvariant(), a));
     }
 
     /// <summary>
@@ -156,30 +161,50 @@
             var arg = n.ToLowerInvariant();
             
             // A bare "/D" with no separator carries no value, so the search moves on to later
-            // arguments.
-            if (arg != $"-{a}" && arg != $"/{a}")
+            // arguments, as it does for anything that does not start with the option name.
+            if (IsOptionName(arg, a) || !StartsWithOptionName(arg, a))
             {
-                if (!arg.StartsWith($"-{a}") && !arg.StartsWith($"/{a}"))
-                {
-                    continue;
-                }
-
-                var splitIndex = n.IndexOf('=');
-
-                if (splitIndex == - 1)
-                {
-                    splitIndex = n.IndexOf(':');
-                }
-                
-                if (splitIndex > -1)
-                {
-                    // The value is cut from the original argument, so it keeps its case even
-                    // though the name is matched case-insensitively.
-                    return n[(splitIndex + 1)..];
-                }
+                continue;
+            }
+
+            var splitIndex = GetValueSeparatorIndex(n);
+
+            if (splitIndex > -1)
+            {
+                // The value is cut from the original argument, so it keeps its case even
+                // though the name is matched case-insensitively.
+                return n[(splitIndex + 1)..];
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Checks whether the lower-cased argument is exactly the lower-cased option name behind
+    /// one of the option prefixes.
+    /// </summary>
+    private static bool IsOptionName(string loweredArgument, string loweredName)
+    {
+        return OptionPrefixes.Any(prefix => loweredArgument == prefix + loweredName);
+    }
+
+    /// <summary>
+    /// Checks whether the lower-cased argument begins with the lower-cased option name behind
+    /// one of the option prefixes.
+    /// </summary>
+    private static bool StartsWithOptionName(string loweredArgument, string loweredName)
+    {
+        return OptionPrefixes.Any(prefix => loweredArgument.StartsWith(prefix + loweredName));
+    }
+
+    /// <summary>
+    /// Returns the position of the first '=' in the argument, or of the first ':' when there is
+    /// no '=', or -1 when it has neither.
+    /// </summary>
+    private static int GetValueSeparatorIndex(string argument)
+    {
+        var index = argument.IndexOf('=');
+        return index == -1 ? argument.IndexOf(':') : index;
+    }
 }
